The north and south end external ids of a venue can only be written, merged and read as strings or 32-bit integers, while the venue's own external ids can also be handled as 64-bit integers. A provider whose end ids do not fit in an int therefore forces callers to convert every id to text and back, or to narrow it and risk storing a wrong id. Both ends should accept and return 64-bit ids in the same way the venue-wide ids do. Existing string and 32-bit callers, and the stored values, must stay as they are.

A venue record carries external ids for the venue as a whole and separate sets for its north and south ends. The comment on the venue-wide readers speaks of an Int32 and an Int64 variant that read the same packed string and differ only in the unpack routine. The end groups have no such pair. For the north end the numeric reader is GetNEndExternalInt32IdsByIndex, for the south end GetSEndExternalInt32IdsByIndex, and neither has a wider companion.

The writing side has the same hole. The set and merge methods of the ends come in a string form and an int form, and that is where they stop. A caller holding a collection of long values has nothing to bind to, because ICollection<int> and ICollection<string> are both unrelated to ICollection<long> as far as C# overload resolution is concerned. The call simply does not compile, and the caller has to work out a detour.

Neither detour is good. Formatting the ids as strings works, but every caller then has to choose a format and parse the text again on the way out. Casting to int is worse, because in C#'s default unchecked context it drops the high bits without complaint. An external id that has lost its high bits still looks like a perfectly plausible id, so the mistake is stored quietly and surfaces only when something fails to match.

Take a list holding the single id 5000000000, meant for slot 3 of the north end. Today SetNEndExternalIdsByIndex(3, ids) is rejected by the compiler when ids is a List<long>. If the caller casts each element to int to get past that, the value becomes 705032704, and that is what reaches PackExternalIds. With a long overload the same call compiles, the full 5000000000 goes to PackExternalIds, and the packed text is written to the field that _nEndExternalIdsFieldIndexes[3] names.

Reading shows the same problem from the other side. If that slot already holds 5000000000 as text, GetNEndExternalInt32IdsByIndex(3) hands the string to UnpackExternalIdsToInt32, which cannot represent the value in an int whatever it does with it; probably it throws or drops the id. A 64-bit reader sends the same string to UnpackExternalIdsToInt64 and can return an array containing 5000000000. For a small id such as 42 both readers should give the same number, in an int[] and a long[] respectively.

So I add three operations to each end: replace a slot from long values, merge long values into a slot, and read a slot as long[]. I want all three together. A setter without a reader would let wide ids in and leave the Int32 reader as the only numeric way out, and a merge restricted to int would push importers back to the cast. Covering only one end would be just as awkward, since code that handles one end nearly always handles the other.

The names follow the ones already there. The write side becomes further overloads of SetNEndExternalIdsByIndex, MergeIntoNEndExternalIdsByIndex and their south end counterparts, chosen by the element type of the collection. The readers cannot be overloads, because they differ only in return type, so they become GetNEndExternalInt64IdsByIndex and GetSEndExternalInt64IdsByIndex beside the Int32 ones. Anyone who knows the venue-wide methods can guess these without looking.

I considered widening the existing int methods instead. Changing the parameter from ICollection<int> to ICollection<long> would break every caller that passes an int[] or a List<int>, since those do not convert. Returning long[] from the Int32 readers would break callers that assign the result to int[], and would make the method name false. Additions leave all of that alone.

A generic method over the element type is the other tempting route, but ExternalIdsHelper works through separately named unpack routines and per-type pack calls, so a generic wrapper would have to switch on the type inside and would accept types it cannot serve. Folding both ends into shared private methods that take the slot map as an argument would cut some repetition, yet it would also touch every working end method for no gain to callers. Explicit methods in the present pattern are easier to check.

The new code leans on the long forms of PackExternalIds and MergeIntoExternalIdsByIndex and on UnpackExternalIdsToInt64. The venue-wide group probably uses all three already, given that its Int64 reader exists, so nothing in the helper should need to change. The build settles that at once, because a missing overload would not compile. I also assume that packing writes numbers as plain text in one shared layout; the comment saying the typed readers share one packed string supports this.

Existing callers are not disturbed. A collection of int still binds to the int overload and a collection of strings to the string one, because neither converts to ICollection<long>. A bare null literal was already ambiguous between the two present overloads, so a third one breaks no call that compiles today. The code that compares two venues picks an entry out of GetAllNEndExternalIds and GetAllSEndExternalIds as string arrays, and those methods keep their bodies and results.

Slot handling stays as it is for the other methods. The index goes straight into the static slot array, so a value outside that array fails at the lookup before the record is written or read. I do not add a separate range check, since the end methods would then report the same mistake in two different ways. The one real hazard is crossing the arrays: a south end method that indexes _nEndExternalIdsFieldIndexes would compile and put ids on the wrong end, so each body has to be read with that in mind.

Not every slot holds numbers. The comparison code reads a uuid slot of each end, and a 64-bit reader is no more use there than the 32-bit one; the string reader remains right for such slots. I say so in the comment on the new north end reader, so that nobody takes the wider type for a universal one. I also extend the comment on the venue-wide readers to say the typed pair now exists for both ends, which gives a reader a pointer from one group to the others.

Tests should set a slot on one end from a list containing 5000000000 and read it back through the Int64 reader of that end, then confirm that the same slot on the opposite end is unaffected, which catches a crossed array. A second case should merge a long id into a slot that already holds another and check that both come back. A third should write 42 through the int overload and read it through both numeric readers, pinning down that the stored form is shared. Each case is worth running for both ends.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// The Int32 and Int64 variants below read the same packed string from the same slot and
-        /// differ only in which unpack routine parses it.
+        /// differ only in which unpack routine parses it. The north and south end groups offer the
+        /// same pair of typed readers for their own slots.
         /// </summary>
         public string[] GetExternalIdsByIndex(int index)
         {
@@ -356,6 +357,17 @@
             _data.SetString((int)_nEndExternalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
         }
 
+        /// <summary>
+        /// Takes north end ids that may not fit in an int, so the caller neither narrows them nor
+        /// formats them as text first. They are packed into the same string field that the string
+        /// and int overloads write, and the packed string replaces the slot's current value. The
+        /// element type of the collection selects the overload.
+        /// </summary>
+        public void SetNEndExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            _data.SetString((int)_nEndExternalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
+        }
+
         public void MergeIntoNEndExternalIdsByIndex(int index, ICollection<string> values)
         {
             ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_nEndExternalIdsFieldIndexes[index], values);
@@ -366,6 +378,16 @@
             ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_nEndExternalIdsFieldIndexes[index], values);
         }
 
+        /// <summary>
+        /// 64 bit form of the north end merge. As in the other merge overloads, the record and the
+        /// field position go to ExternalIdsHelper, which decides how the new ids combine with the
+        /// ones the slot already holds.
+        /// </summary>
+        public void MergeIntoNEndExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_nEndExternalIdsFieldIndexes[index], values);
+        }
+
         public string[][] GetAllNEndExternalIds()
         {
             return ExternalIdsHelper.GetAllExternalIds(_data, Utilities.ConvertAll(_nEndExternalIdsFieldIndexes, CastFieldIndexToInt));
@@ -379,6 +401,17 @@
         public int[] GetNEndExternalInt32IdsByIndex(int index)
         {
             return ExternalIdsHelper.UnpackExternalIdsToInt32(_data.GetString((int)_nEndExternalIdsFieldIndexes[index]));
+        }
+
+        /// <summary>
+        /// Reads the same packed string as the Int32 variant but parses each id as a 64 bit
+        /// integer, so it is the one to use when a north end slot may hold ids above int.MaxValue.
+        /// Slots whose ids are not numbers, such as uuids, still need the string reader
+        /// GetNEndExternalIdsByIndex.
+        /// </summary>
+        public long[] GetNEndExternalInt64IdsByIndex(int index)
+        {
+            return ExternalIdsHelper.UnpackExternalIdsToInt64(_data.GetString((int)_nEndExternalIdsFieldIndexes[index]));
         }
 
         /// <summary>
@@ -400,6 +433,16 @@
             _data.SetString((int)_sEndExternalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
         }
 
+        /// <summary>
+        /// South end counterpart of the 64 bit north end setter. The ids are packed at full width
+        /// into the string field of the south end slot and replace its current value; the north end
+        /// slot with the same number is a different field and is not touched.
+        /// </summary>
+        public void SetSEndExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            _data.SetString((int)_sEndExternalIdsFieldIndexes[index], ExternalIdsHelper.PackExternalIds(values));
+        }
+
         public void MergeIntoSEndExternalIdsByIndex(int index, ICollection<string> values)
         {
             ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_sEndExternalIdsFieldIndexes[index], values);
@@ -410,6 +453,15 @@
             ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_sEndExternalIdsFieldIndexes[index], values);
         }
 
+        /// <summary>
+        /// 64 bit form of the south end merge; ExternalIdsHelper combines the new ids with the
+        /// ones already held, in the same way as for the string and int overloads.
+        /// </summary>
+        public void MergeIntoSEndExternalIdsByIndex(int index, ICollection<long> values)
+        {
+            ExternalIdsHelper.MergeIntoExternalIdsByIndex(_data, (int)_sEndExternalIdsFieldIndexes[index], values);
+        }
+
         public string[][] GetAllSEndExternalIds()
         {
             return ExternalIdsHelper.GetAllExternalIds(_data, Utilities.ConvertAll(_sEndExternalIdsFieldIndexes, CastFieldIndexToInt));
@@ -423,6 +475,15 @@
         public int[] GetSEndExternalInt32IdsByIndex(int index)
         {
             return ExternalIdsHelper.UnpackExternalIdsToInt32(_data.GetString((int)_sEndExternalIdsFieldIndexes[index]));
+        }
+
+        /// <summary>
+        /// Reads the same packed string as the Int32 variant and parses each id as a 64 bit
+        /// integer, for south end slots that may hold ids above int.MaxValue.
+        /// </summary>
+        public long[] GetSEndExternalInt64IdsByIndex(int index)
+        {
+            return ExternalIdsHelper.UnpackExternalIdsToInt64(_data.GetString((int)_sEndExternalIdsFieldIndexes[index]));
         }
 
         /// <summary>
